The exceedance charts answer "how likely is it that this monitor reaches X?" only by eye. The curves join their points with straight segments, so reading between two results gives a figure that is not the exceedance at that value. Someone checking a design limit needs the exact number for each monitor. Let the user type a value next to the chart and see, for every plotted monitor, the summed weight of results at or above it, kept current as the data changes. Monitors without usable results should say so. The curves themselves stay as they are.

The control gives its user a header, a chart and nothing else. Lay builds a grid with two rows, the header at its own height and the chart below, and UpdateGraph fills the chart from Data, Simulations and Monitors. Any question about a particular value has to be answered by looking at the line and estimating.

That estimate is worse than it looks. An exceedance total only changes where a simulation's value lies, so between two results it is flat. The series are drawn with zero smoothness, which means straight segments from point to point, so the picture slopes where the real quantity steps. A person reading halfway along a segment gets a number that belongs to no value at all.

The example already in Curve's comment shows this well. The weighted values (3, 0.2), (1, 0.5) and (5, 0.1) accumulate to 0.1 at 5, 0.3 at 3 and 0.8 at 1. Suppose the limit of interest is 2. The drawn segment from (1, 0.8) to (3, 0.3) passes through 0.55 there, but only the results 3 and 5 are at or above 2, so the right answer is 0.3. Today nothing on screen says 0.3 at 2; with a typed limit of 2 the new reading for that monitor is 0.3.

One remedy is to draw the curve as steps. That changes how every existing chart looks, and it reaches the ventilation analysis header too, which calls ExceedanceControl.Series for its own chart. It also still leaves the user measuring against an axis. A typed limit with a number beside it answers the question directly and leaves the curves alone, so I prefer that.

The calculation belongs next to Curve, because both start from the same thing: the column's values paired with their weights, skipping rows where either is null. I move that gathering loop into WeightedValues and let Curve call it. Curve still receives the same list in the same row order before it sorts, so its sort and sums work on exactly what they work on now, and the two cannot drift apart on which results count.

I considered looking the answer up in Curve's finished output, by taking the first point at or above the limit. That ties the reading to decisions made for plotting, and Curve probably trims its result to what is worth drawing. For quantities that can be negative, such as a pressure, a limit below zero must count the results at or below zero as well. Summing the weights directly from WeightedValues, with no sort and no trimming, has no such dependency.

The comparison is inclusive, to match the idea of "at or above". With the example values a limit of 5 gives 0.1, a limit of 1 gives all 0.8, and a limit of 6 gives 0. Zero is a real answer there: there are results and none reach the limit. A column with no weighted results at all is a different case, so ExceedanceAt returns null for it and the text says "no data" rather than a reassuring 0.

The type of the limit matters because of that inclusive comparison. The data are floats. If I parse the text as a double, 0.7 is slightly larger than the float nearest to 0.7, and a result of exactly 0.7 would fail the test against a typed 0.7. Parsing to float puts both sides through the same rounding, so a limit equal to a result includes it. I parse with the current culture, since this is text a person types, and I write the readings with the same culture.

Text that does not parse, including the empty box, gives a blank reading. While someone types "-" or "1e" the content is briefly not a number, and an error message flashing on each keystroke would only annoy. NaN and infinity can get through a float parse, so ParseLimit rejects them too; a reading at infinity would always be 0 and mean nothing.

Which monitors get a reading should be exactly those that get a line. Series currently works out the column count, treating null or empty data as none, and also stops at the number of monitors. I put that rule in LineCount and use it in both places. It touches the monitor list only once there are rows, just as the present loop condition does, so a caller passing null data still gets an empty collection, and the ventilation header's call gets the same series as before.

On the layout side, the limit needs a row of its own between the header and the chart, which moves the chart from the second grid row to the third; the comment on the chart field has to follow. I use a DockPanel with the label and box docked left and the readings filling the remainder with wrapping, so a long list of monitors runs onto further lines and the row grows instead of cutting names off. Since every subclass goes through Lay with its header, none of them needs its own code for this.

There are two moments when the readings can become stale: when the limit changes and when the data change. The box's TextChanged handler covers the first and refreshes only the text, because rebuilding axes and series on each keystroke would be wasteful and would probably restart the chart's animation. UpdateGraph covers the second by refreshing the readings after it sets the series. UpdateReadings looks at Data only when there is a usable limit, and at the simulations and monitors only when that data exists, so typing before anything is chosen leaves the text blank.

The numbers carry no unit, as the vertical axis is titled just "Exceedance". They are in whatever unit Weight yields, the same as the curve, and four significant digits are enough to hide summation noise such as 0.30000000000000004. The limit is not part of the header, so copying header settings to another control probably does not bring it along; that seems right for something typed to answer a momentary question.

A test can stay on the static methods without a window. It should pin ExceedanceAt on the example at limits 2, 5 and 6, a negative value counted under a negative limit, a result of 0.7 matched by the parsed text for 0.7, and null for a column where every value is null. ParseLimit should return null for empty text and for infinity. Curve on the example should still give 0.8, 0.3 and 0.1 in ascending order of value, and Series with null data should still be empty.

@@ -4,6 +4,9 @@
  * raises DataChanged. UpdateGraph reads the subclass's Data, Simulations and Monitors and passes
  * them to Series. Series makes one line per monitor column through Curve, which weights each
  * simulation's value with Weight and sums the weights from the top value downwards.
+ * Between the header and the chart the user can type a limit; UpdateReadings then shows, for each
+ * monitor drawn, the exact exceedance at that limit, which the straight segments of the curves
+ * cannot give between points.
  */
 using Insight.CFD.PostProcessing;
 using LiveCharts;
@@ -11,6 +14,7 @@
 using LiveCharts.Wpf;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,10 +28,21 @@
     public abstract class ExceedanceControl : UserControl
     {
         /// <summary>
-        /// Made once; Lay puts it in the grid's second row and UpdateGraph replaces its axes and
+        /// Made once; Lay puts it in the grid's third row and UpdateGraph replaces its axes and
         /// series.
         /// </summary>
         internal readonly CartesianChart chart = new CartesianChart();
+
+        /// <summary>
+        /// The limit typed by the user, empty at first. It affects the readings only, never the
+        /// chart.
+        /// </summary>
+        internal readonly TextBox limitBox = new TextBox { Width = 80 };
+
+        /// <summary>
+        /// The exceedance of each drawn monitor at the limit; blank while there is no usable limit.
+        /// </summary>
+        internal readonly TextBlock readings = new TextBlock { TextWrapping = TextWrapping.Wrap };
 
         /// <summary>
         /// Rows are simulations and columns are monitors: row j goes with Simulations[j] and column
@@ -39,17 +54,43 @@
         protected abstract string ValueTitle { get; }
 
         /// <summary>
-        /// The header row takes its own height and the chart fills the rest.
+        /// The header and limit rows take their own heights and the chart fills the rest.
         /// </summary>
         protected void Lay(UIElement header)
         {
             var grid = new Grid();
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition());
-            Grid.SetRow(chart, 1);
+            UIElement limitRow = LimitRow();
+            Grid.SetRow(limitRow, 1);
+            Grid.SetRow(chart, 2);
             grid.Children.Add(header);
+            grid.Children.Add(limitRow);
             grid.Children.Add(chart);
             Content = grid;
+        }
+
+        /// <summary>
+        /// A label, the limit box and the readings, which take the remaining width and wrap.
+        /// </summary>
+        private UIElement LimitRow()
+        {
+            var label = new TextBlock { Text = "Exceedance at value:", Margin = new Thickness(4) };
+            label.VerticalAlignment = VerticalAlignment.Center;
+            limitBox.VerticalAlignment = VerticalAlignment.Center;
+            readings.VerticalAlignment = VerticalAlignment.Center;
+            readings.Margin = new Thickness(8, 4, 4, 4);
+            // A new limit changes the readings only, so the chart is not redrawn.
+            limitBox.TextChanged += (s, e) => UpdateReadings();
+
+            var row = new DockPanel();
+            DockPanel.SetDock(label, Dock.Left);
+            DockPanel.SetDock(limitBox, Dock.Left);
+            row.Children.Add(label);
+            row.Children.Add(limitBox);
+            row.Children.Add(readings);
+            return row;
         }
 
         /// <summary>
@@ -69,14 +110,7 @@
         /// </summary>
         internal static List<(float, double)> Curve(float?[,] data, IList<CFDSimulationWrapper> sims, int col)
         {
-            // Simulations must have at least as many entries as data has rows; a row with a null
-            // value or a null weight is skipped.
-            var values = new List<(float, double)>();
-            for (int j = 0; j < data.GetLength(0); j++)
-            {
-                double? w = Weight(sims[j]);
-                if (data[j, col] != null && w != null) values.Add((data[j, col].Value, w.Value));
-            }
+            var values = WeightedValues(data, sims, col);
             // Example: (3, 0.2), (1, 0.5), (5, 0.1) sorts to (1, 0.5), (3, 0.2), (5, 0.1).
             values = values.OrderBy(d => d.Item1).ToList();
             // Summing backwards from the second-last point leaves the top point's own weight. The
@@ -89,13 +123,62 @@
             return values.Where(dv => dv.Item2 > 0 && dv.Item1 > 0).ToList();
         }
 
+        /// <summary>
+        /// The (value, weight) pairs of column col of data, in row order.
+        /// </summary>
+        private static List<(float, double)> WeightedValues(float?[,] data, IList<CFDSimulationWrapper> sims, int col)
+        {
+            // Simulations must have at least as many entries as data has rows; a row with a null
+            // value or a null weight is skipped.
+            var values = new List<(float, double)>();
+            for (int j = 0; j < data.GetLength(0); j++)
+            {
+                double? w = Weight(sims[j]);
+                if (data[j, col] != null && w != null) values.Add((data[j, col].Value, w.Value));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Summed weight of the results in column col at or above limit; null if the column has no
+        /// weighted results. Unlike in Curve, values at or below zero count too.
+        /// </summary>
+        internal static double? ExceedanceAt(float?[,] data, IList<CFDSimulationWrapper> sims, int col, float limit)
+        {
+            var values = WeightedValues(data, sims, col);
+            if (values.Count == 0) return null;
+            return values.Where(v => v.Item1 >= limit).Sum(v => v.Item2);
+        }
+
+        /// <summary>
+        /// Number of monitors drawn: the smaller of the column count and the monitor count, or zero
+        /// when there is no data or no rows.
+        /// </summary>
+        private static int LineCount(float?[,] data, IList<Monitor> monitors) =>
+            data == null || data.GetLength(0) == 0 ? 0 : Math.Min(data.GetLength(1), monitors.Count);
+
+        /// <summary>
+        /// The exceedance at limit of each monitor that Series draws, as one text.
+        /// </summary>
+        internal static string Readings(float?[,] data, IList<CFDSimulationWrapper> sims, IList<Monitor> monitors, float limit)
+        {
+            var parts = new List<string>();
+            int lines = LineCount(data, monitors);
+            for (int i = 0; i < lines; i++)
+            {
+                double? sum = ExceedanceAt(data, sims, i, limit);
+                string text = sum == null ? "no data" : sum.Value.ToString("G4", CultureInfo.CurrentCulture);
+                parts.Add(monitors[i].Name + ": " + text);
+            }
+            return string.Join(";  ", parts);
+        }
+
         internal static SeriesCollection Series(float?[,] data, IList<CFDSimulationWrapper> sims, IList<Monitor> monitors)
         {
             var series = new SeriesCollection();
-            // No data or no rows means no columns, so an empty collection is returned.
-            int cols = data == null || data.GetLength(0) == 0 ? 0 : data.GetLength(1);
-            // Stops at the smaller of the column count and the monitor count.
-            for (int i = 0; i < cols && i < monitors.Count; i++)
+            // A count of zero leaves the collection empty.
+            int lines = LineCount(data, monitors);
+            for (int i = 0; i < lines; i++)
             {
                 // Zero smoothness draws straight segments between points, and a null Fill leaves
                 // the area under the line unshaded.
@@ -118,6 +201,26 @@
             chart.AxisY.Clear();
             chart.AxisY.Add(new Axis { Title = "Exceedance" });
             chart.Series = Series(Data, Simulations, Monitors);
+            UpdateReadings();
+        }
+
+        /// <summary>
+        /// The limit in text, or null if it is not a finite number. It is a float like the data, so
+        /// that a limit equal to a result includes that result.
+        /// </summary>
+        internal static float? ParseLimit(string text)
+        {
+            float limit;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out limit)) return null;
+            if (float.IsNaN(limit) || float.IsInfinity(limit)) return null;
+            return limit;
+        }
+
+        private void UpdateReadings()
+        {
+            float? limit = ParseLimit(limitBox.Text);
+            float?[,] data = limit == null ? null : Data;
+            readings.Text = data == null ? "" : Readings(data, Simulations, Monitors, limit.Value);
         }
     }
 
